Two resources here are not icons: the default text of RFTools.ini and the updater's bytes. When either entry is missing, its accessor quietly returns null, and the failure shows up later somewhere unrelated. When the updater entry holds the wrong kind of data, the cast fails and nothing says what was actually stored. Both cases should leave a clear trace that names the resource, so packaging mistakes can be diagnosed. The returned values must not change.

The two non-image accessors pass straight through to the `ResourceManager`. `RFTools` returns whatever `GetString("RFTools", resourceCulture)` gives. `_2016DaltaZa` fetches an object with `GetObject` and casts it to `byte[]`. `ResourceManager` returns null for a name it does not know, and casting null to `byte[]` is allowed. So a renamed or dropped entry comes back as null, with no sign of which name was asked for or which resource set was searched. The caller probably writes the ini text or the updater bytes to disk. A null there fails far from the cause, as a null reference or an empty file. If the entry exists but is not a byte array, the cast throws an `InvalidCastException` that does not say what type was found.

I want diagnostics at the point of lookup without changing what the properties return or throw. A small private helper in the class takes the resource name and the looked-up value. When the value is null, it writes a `Trace.TraceWarning` naming the resource, the `ResourceManager.BaseName`, and the culture used. That culture is the `resourceCulture` override when one is set, otherwise the current UI culture, which is what `ResourceManager` falls back to. `System.Diagnostics.Trace` is in the base library and goes through whatever listeners the host has configured, so it needs no new dependency. For `_2016DaltaZa` I also log a `TraceError` naming the actual runtime type when the object is non-null but not a `byte[]`. The cast that follows still throws exactly as before.

I could wrap every bitmap getter the same way. A missing icon, though, is already visible as a blank ribbon button, and touching fifty-four near-identical getters adds noise for little gain. The text and the binary are the entries whose absence is silent. I keep the helper generic so the icon getters can adopt it later if needed.

For edge cases: an empty but present `RFTools` string is not null, so it logs nothing and still returns the empty string. `GetString` throwing `InvalidOperationException` for a non-string entry is untouched. If the whole resource set is missing, `ResourceManager` throws before the helper runs, so behaviour there is unchanged. The helper reads `ResourceManager.BaseName` only on the null path, and the lazily created manager already exists by then. A test should pin down three things: a present entry returns the same value and writes nothing to an attached listener; a missing name still yields null and produces one warning containing that name; a wrongly typed `_2016DaltaZa` still throws `InvalidCastException` after the error line.

Example: with both entries embedded, `RFTools` returns the ini text and `_2016DaltaZa` the executable bytes, before and after, with no trace output. With the `RFTools` entry missing and no culture override, today the property returns null silently. Afterwards it still returns null, and the trace shows "Resource 'RFTools' was not found in 'Revit.GARRILOR.Ribbon.Properties.Resources' (culture: …)", with the current UI culture name, for example en-US.

@@ -42,7 +42,9 @@
         /// <summary>The default text of RFTools.ini.</summary>
         internal static string RFTools {
             get {
-                return ResourceManager.GetString("RFTools", resourceCulture);
+                string text = ResourceManager.GetString("RFTools", resourceCulture);
+                TraceMissing("RFTools", text);
+                return text;
             }
         }
         
@@ -50,6 +52,11 @@
         internal static byte[] _2016DaltaZa {
             get {
                 object obj = ResourceManager.GetObject("_2016DaltaZa", resourceCulture);
+                TraceMissing("_2016DaltaZa", obj);
+                if (obj != null && !(obj is byte[])) {
+                    global::System.Diagnostics.Trace.TraceError(
+                        "Resource '_2016DaltaZa' is a {0}, not a byte array.", obj.GetType().FullName);
+                }
                 return ((byte[])(obj));
             }
         }
@@ -429,6 +436,20 @@
             get {
                 object obj = ResourceManager.GetObject("move32", resourceCulture);
                 return ((System.Drawing.Bitmap)(obj));
+            }
+        }
+        
+        /// <summary>
+        ///   Writes a trace warning when a named resource lookup gave null, so that a missing
+        ///   or misnamed entry is reported where it is looked up instead of failing later.
+        /// </summary>
+        private static void TraceMissing(string name, object value) {
+            if (value == null) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Resource '{0}' was not found in '{1}' (culture: {2}).",
+                    name,
+                    ResourceManager.BaseName,
+                    resourceCulture != null ? resourceCulture.Name : global::System.Globalization.CultureInfo.CurrentUICulture.Name);
             }
         }
     }
